A contract group box is placed separately for every state right, and each newly picked right starts in the first cell with a span of one. When the box belongs in the same place on every form, the user has to type the same column, row and spans into each row by hand, which is slow and easy to get wrong. Let the user set the position on one row and carry it over to all the other state rights in one action. Ask before overwriting positions, and offer the action only when there is more than one row.

The control edits one group box with a row per state right, and each row carries its own column, row and spans. Rows come from the Add button, which appends one for each right picked, and its comment says they all start in the first cell with a span of one. So any box that belongs elsewhere needs its position typed again on every row. The validation error just above the Add handler allows a state right only one placement, so the number of rows follows the number of rights that show the box.

The need comes from how similar those rows probably are. A section of a contract form is likely to sit in the same cell for most rights, with a few exceptions. The data model is right to keep a position per right, but the control gives no help with the common case. A mistyped column on one of several rows is also easy to miss, since nothing marks it as different from its neighbours.

I considered letting Add reuse the current row's position for newly picked rights. That changes what Add does today, and it helps only if the user positions one row before picking the rest. Picking all the rights at once in the dialog is the natural way to work, and the position is settled afterwards. An explicit copy works in either order and leaves the starting values of new rows as they are.

So I add a button, btnCopyPosition, labelled "Copy position to all", which takes the binding source's current row as the source. The grid and the button panel already share bindingSourceAssignments, so Current should be the row the user is on, provided the grid keeps its active row in step with the binding source, as it normally does. I copy Column, Row, ColSpan and RowSpan only. StateRightId and GroupBoxId stay untouched, because they say which placement a row is, not where it goes.

Take three rows: the current one at column 2, row 4, column span 3 and row span 1, and two others at column 1, row 1 with both spans 1. At present the user retypes column, row and column span on both of the others, six cells in all. With the new handler, one click finds two rows whose position differs, asks about overwriting 2 state rights, and on Yes both hold 2, 4, 3 and 1. On No nothing is written.

Overwriting deserves a question, because some rows may have been placed differently on purpose and there is no undo here. The question should appear only when something would really be lost, though. I therefore collect the rows that differ from the source in at least one of the four values. The source never differs from itself, so it drops out without a separate identity check. If two rows both sit at column 2, row 4 with the same spans, the list is empty and the handler returns without a dialog.

A value still being typed matters too. If the user types a new column and goes straight to the button, the copy should carry the new value, not the old one. The handler calls EndEdit on the binding source before reading Current, and moving focus from the grid to the button should make the grid commit its cell first. That focus behaviour belongs to the grid library, so it is worth checking by hand. After copying I call ResetBindings(false), because I cannot assume that the assignment objects announce their own property changes; without it the grid might go on painting the old numbers.

The button makes sense only with a row to copy from and another to copy to. I tie its Enabled state to the binding source's ListChanged event, using a count greater than one. That covers loading a box as well as adding rows, and also deletion, as long as the panel removes rows through the binding source, which it probably does since it is given that source. The button starts disabled in the designer section, so it is never live before a box is loaded. The handler still tolerates a missing current row by returning.

For layout I put the button at the top right, level with the name field and anchored to the right, so its right edge lines up with the assignments box beneath it. Its tab index comes after the grid's box, which fits the order of work: place one row, then spread it. The grid keeps its full height. The host control calls populateForm and extractData, and neither call needs to change; the copied values land in the same assignment objects that are handed back.

A test should pin down that after a confirmed copy all rows share the four position values while each keeps its own StateRightId, and that declining leaves every row as it was. It should also check that identical positions raise no question, and that the button is disabled with zero or one row and enabled with two. The header comment describes what the control's buttons do, so it gains a sentence about the copy.

@@ -2,7 +2,8 @@
  * Edits a contract group box together with its placements, one per state right, each with a
  * column, row and spans. populateForm binds the box to the key and name fields and binds its
  * Assignments list to the grid. The Add button opens a state right picker and appends a row for
- * each right picked. extractData ends the edits, stamps the box Id on every row and validates.
+ * each right picked. The copy button gives every row the current row's column, row and spans.
+ * extractData ends the edits, stamps the box Id on every row and validates.
  * StateRights must be set for the grid to show names, because the state right column displays the
  * value list built from it.
  */
@@ -52,6 +53,7 @@
         private UltraGroupBox gbAssignments;
         private ATGrid grdAssignments;
         private AddDelClrPanel panelButtons;
+        private UltraButton btnCopyPosition;
 
         public ContractGroupBoxDetailControl()
         {
@@ -120,6 +122,50 @@
             // throw. Overlapping columns and rows are not checked.
             if (currentBox.Assignments.GroupBy(a => a.StateRightId).Any(g => g.Count() > 1))
                 throw new ArgumentException("A state right can place the group box only once");
+        }
+
+        /// <summary>
+        /// Copying a position needs a row to copy from and at least one other to copy to.
+        /// </summary>
+        private void bindingSourceAssignments_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            btnCopyPosition.Enabled = bindingSourceAssignments.Count > 1;
+        }
+
+        /// <summary>
+        /// Gives all other state rights the column, row and spans of the current row, after asking.
+        /// </summary>
+        private void btnCopyPosition_Click(object sender, EventArgs e)
+        {
+            // A value still being typed in the current row has to be part of what is copied.
+            bindingSourceAssignments.EndEdit();
+            COGroupBoxAssignmentVO source = bindingSourceAssignments.Current as COGroupBoxAssignmentVO;
+            if (source == null)
+            {
+                return;
+            }
+            // Rows already in that position, the current one among them, need no change.
+            List<COGroupBoxAssignmentVO> targets = currentBox.Assignments
+                .Where(a => a.Column != source.Column || a.Row != source.Row || a.ColSpan != source.ColSpan || a.RowSpan != source.RowSpan)
+                .ToList();
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            string question = string.Format("State rights whose position will be overwritten: {0}. Continue?", targets.Count);
+            if (MessageBox.Show(this, question, "Copy position", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (COGroupBoxAssignmentVO target in targets)
+            {
+                target.Column = source.Column;
+                target.Row = source.Row;
+                target.ColSpan = source.ColSpan;
+                target.RowSpan = source.RowSpan;
+            }
+            // The rows were changed behind the grid, so it has to read them again.
+            bindingSourceAssignments.ResetBindings(false);
         }
 
         /// <summary>
@@ -196,6 +242,7 @@
             this.lblName = new Infragistics.Win.Misc.UltraLabel();
             this.txtName = new Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common.ATTextBox();
             this.gbAssignments = new Infragistics.Win.Misc.UltraGroupBox();
+            this.btnCopyPosition = new Infragistics.Win.Misc.UltraButton();
             this.grdAssignments = new Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common.ATGrid();
             this.panelButtons = new Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common.AddDelClrPanel();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceBox)).BeginInit();
@@ -211,6 +258,7 @@
             // bindingSourceAssignments
             // 
             this.bindingSourceAssignments.DataSource = typeof(Welvolor.Dalnetix.AdminTool.VO.Contracts.COGroupBoxAssignmentVO);
+            this.bindingSourceAssignments.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.bindingSourceAssignments_ListChanged);
             // 
             // lblKey
             // 
@@ -274,6 +322,17 @@
             this.panelButtons.TabIndex = 1;
             this.panelButtons.Click_Add += new System.EventHandler(this.panelButtons_Click_Add);
             // 
+            // btnCopyPosition
+            // 
+            this.btnCopyPosition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopyPosition.Enabled = false;
+            this.btnCopyPosition.Location = new System.Drawing.Point(416, 31);
+            this.btnCopyPosition.Name = "btnCopyPosition";
+            this.btnCopyPosition.Size = new System.Drawing.Size(150, 23);
+            this.btnCopyPosition.TabIndex = 3;
+            this.btnCopyPosition.Text = "Copy position to all";
+            this.btnCopyPosition.Click += new System.EventHandler(this.btnCopyPosition_Click);
+            // 
             // ContractGroupBoxDetailControl
             // 
             this.Controls.Add(this.lblKey);
@@ -281,6 +340,7 @@
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.gbAssignments);
+            this.Controls.Add(this.btnCopyPosition);
             this.Name = "ContractGroupBoxDetailControl";
             this.Size = new System.Drawing.Size(572, 208);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceBox)).EndInit();
